Turning NMOS on or off through the adapter requires a complete NmosSettings object, with node and registry settings included. A caller that only wants to flip the switch has to read the current settings, copy them and send everything back. Provide a way to change only the enabled flag and leave the node and registry settings as they are.

The only write path today is SetNmosSettingsAsync. It takes a public NmosSettings, converts its NodeSettings and RegistrySettings with ToInternal, and passes them to the settings manager together with IsEnabled. Enabling or disabling NMOS is probably the most common write, yet every such caller must assemble the full object. If a caller builds it by hand instead of from GlobalSettings, it can overwrite the node or registry configuration without meaning to.

I will add SetNmosEnabledAsync(bool isEnabled) next to SetNmosSettingsAsync. It reads GlobalSettings once, which takes adapterLock and returns one snapshot object. It converts that snapshot's node and registry settings the same way the existing method does, then calls the settings manager with the new flag. Reading the snapshot is safer than reading NodeSettings and RegistrySettings from the manager separately. Snapshots are replaced as whole objects, never edited in place, so both parts come from the same consistent state. It also reuses the conversions this file already performs.

The method only writes. Like SetNmosSettingsAsync, it does not touch the snapshots. The settings snapshot changes only when the manager reports NmosSettingsData, and the handler then raises its usual two events. An example: the snapshot holds IsEnabled false with node settings N and registry settings R. Calling SetNmosEnabledAsync(true) sends true, N.ToInternal() and R.ToInternal(). GlobalSettings.IsEnabled stays false until that report arrives, then the settings event and the status event both carry true.

One edge case: a full settings write that the manager has not reported yet is not in the snapshot. A toggle issued right after it would resend the older node and registry settings. I will note this in the class header, which already explains that writes reach the snapshots only once reported. A test should pin down that the manager receives the snapshot's node and registry values unchanged along with the requested flag. It should also check that GlobalSettings is unchanged until the manager raises InternalDataChanged. The class is probably registered as its concrete type by AddShared, so the existing registration keeps working. The interface is left untouched.

@@ -5,7 +5,9 @@
  * for a status change or two for a settings change, because the enabled flag lives in both
  * snapshots. Snapshots are rebuilt as new objects rather than edited in place, so an object
  * already returned by a getter does not change afterwards. Writes go to the settings manager and
- * appear in the snapshots only once it reports them.
+ * appear in the snapshots only once it reports them. Changing only the enabled flag resends the
+ * node and registry settings of the current snapshot, so a write the manager has not reported yet
+ * is not taken into account.
  */
 using FrameworkExt;
 using AppService.Nmos;
@@ -84,6 +86,16 @@
         return this.settingsManager.SetNmosSettingsAsync(newSettings.IsEnabled, newNodeSettings, newRegistrySettings);
     }
 
+    public Task<OperationOutcome> SetNmosEnabledAsync(bool isEnabled)
+    {
+        // Only the enabled flag changes; node and registry settings are taken from one snapshot,
+        // read under adapterLock, so both come from the same reported state.
+        NmosSettings currentSettings = this.GlobalSettings;
+        InternalTypes.Nmos.NmosNodeSettings currentNodeSettings = currentSettings.NodeSettings.ToInternal();
+        InternalTypes.Nmos.NmosRegistryServerSettings currentRegistrySettings = currentSettings.RegistrySettings.ToInternal();
+        return this.settingsManager.SetNmosSettingsAsync(isEnabled, currentNodeSettings, currentRegistrySettings);
+    }
+
     //*********
     // Private
     //*********
